An image wider or taller than the Windows OCR engine accepts gives no text at all today: the whole bitmap goes over at whatever size it has, the engine refuses it, and the caller gets an empty list with an error reason. Large scans and enlarged copies are the ones most likely to hit this.

Such images should be read at full resolution, without shrinking. Lines must come back whole, in pixels of the full image, not repeated or cut, and rejected lines counted once each. Images that already fit must give exactly today's results.

The present reading path assumes that one image is one job. It makes one temporary name in `tm`, writes the entire bitmap there with `bm.Save`, and goes on to open that file. Nothing along the way compares `bm.Width` or `bm.Height` with what the engine can take. Windows publishes that figure as the static `MaxImageDimension` property on the engine type, and the code never asks for it.

When the bitmap is too long on either side, the engine throws. The catch then puts one line of message in `sebab` and clears `hasil`. So the caller loses everything over a limit that concerns only the size of a single request. The tracing command reads two bitmaps and merges the results, and one of them is probably an enlarged copy, so the limit can be reached even from a modest source image.

Shrinking the bitmap until it fits would be the shortest cure, but it works against the purpose. Small lettering is what suffers first when a drawing is reduced, and the boxes would have to be scaled back afterwards. I prefer to cut the image into tiles at full resolution and put the lines together again. That costs more code, nearly all of it about seams.

`Belah` handles one axis at a time. It keeps a margin of one eighth of the limit on each side and divides the length into equal cores no longer than what remains. Suppose the engine reports 2600 and the image is 6000 wide by 2000 high. The margin is 325, the core may be 1950, and four columns of 1500 come out. The tiles cover 0 to 1825, 1175 to 3325, 2675 to 4825 and 4175 to 6000. The height fits, so there is a single row.

Overlapping tiles see the same words twice, so each tile needs a rule for what it owns. I use centres: a line belongs to the row that holds its vertical centre, and a word to the column that holds its horizontal centre. A word clipped at the outer edge of a tile normally has its centre out in the margin, so the tile that sees it badly gives it up and the neighbour that sees it whole keeps it.

Two tiles can place the same box a pixel or so apart, and a strict border could then make both tiles disown a word. Losing text silently is worse than seeing it twice, so `Milik` takes a tolerance of a quarter of the line height. Text right on a seam may therefore arrive from both sides, and the joining step has to expect that.

Take the line "Denah Lantai Rencana Atap", 20 pixels high, with "Rencana" from 1460 to 1560 in that 6000-pixel image. Under the present lines the image is refused and the result is empty with a reason. Under the new ones the first column accepts centres below 1505, so it lets go of "Rencana" at 1510 and of "Atap" after it. The second column reports "Rencana" at 285 within its own tile, adds its start of 1175, and gets 1460. If "Lantai" ends at 1450 the gap is 10, the halves join, and the text is the full four words.

If the centre of "Rencana" were 1502 instead, both columns would keep it. `Sambung` compares the last word on the left with the first on the right, sees them overlap by more than half of the narrower one, and retains the reading with more letters. On a tie the left one stays. The sentence still holds the word once.

Joining asks for two things: a vertical overlap of more than half the lower box, and a horizontal gap no larger than the taller box. That admits ordinary word spacing but leaves table cells far apart alone. Only pieces from the column directly to the left are candidates, and a joined piece takes the new column number, so a line crossing three or four columns keeps growing. This is why the tiles are visited column by column. For a tiled image the lines consequently come out in that order, which callers could notice, though such images had no lines to order before.

Between rows the problem is duplication, not division, because a line near a horizontal seam is normally whole in both tiles. The second copy is dropped when it overlaps one from another row of the same column, using the existing `Bertumpuk` test. That check runs before any joining, so a second copy cannot attach itself to something else first.

The Latin test has to move behind the joining. At present each line is judged by `BarisLatin` as soon as its words are collected, and `nTolak` rises there. Judging pieces would count one foreign line once per tile, and could reject half of a mixed line that passes as a whole. So pieces keep their words and word boxes, and `Rangkum` works out box, text and letter height at the end. The minimum, maximum and `Kapital` inputs are the same as now.

For an image that fits, both axes give one span with open ends, so every line and word is owned. The bitmap itself is saved without a copy, the offsets are zero, nothing can join because there is one column and one row, and `Teks` is still the engine's own line text. That text is replaced by words joined with spaces only when a word was let go or two pieces were united. A line with no words still reaches the Latin test and is counted as rejected.

Failure stays all or nothing. If any tile throws, the catch in `Ocr` clears the list and gives the reason, since half a page presented as a complete one would mislead the caller. Each tile has its own temporary name and its own `finally`. The 60-second limit in `Tunggu` applies to each operation, so a many-tile image may run longer in total, and I say so in the comment there. Lettering larger than the margin can still be cut at a seam, and a tilted scan may join imperfectly because only plain rectangles are used.

The tests I would want start with `Belah`: lengths at the limit, one above it and several times over, checking that no tile exceeds the limit and that the cores meet without gaps. Next come pieces fed to `Sambung`: a split line, a doubled word, a doubled line across rows, and two distant cells that must remain apart. Last, an image that fits should give the same lines, boxes and rejected count as it does today, and an oversized one with a known sentence across a seam should return it once.

@@ -8,6 +8,7 @@
 namespace Rennovel {
 // Membaca teks dalam gambar: gambarnya diserahkan ke OCR Windows, lalu
 // hasilnya dirakit kembali menjadi baris utuh beserta kotak dan tinggi hurufnya.
+// Gambar yang melebihi batas ukuran OCR dibaca petak demi petak, lalu disambung.
 internal static class Baca
 {
 	// Tipe WinRT dimuat lewat nama lengkapnya plus kontrak ini.
@@ -88,7 +89,8 @@
 		MethodInfo t = _asTask.MakeGenericMethod(hasil);
 		// The runtime type of Task<T> is only known here, so Result is read by reflection below.
 		Task task = (Task)t.Invoke(null, new[] { op });
-		// Bertenggat, supaya utas perintah tidak tertahan selamanya.
+		// Bertenggat, supaya utas perintah tidak tertahan selamanya. Tenggatnya per
+		// operasi, jadi gambar yang berpetak banyak boleh lebih lama.
 		if (!task.Wait(60000)) throw new TimeoutException("OCR > 60 s");
 		return task.GetType().GetProperty("Result").GetValue(task, null);
 	}
@@ -98,6 +100,16 @@
 	{
 		public string Teks;
 		public double X, Y, W, H, Kapital;
+	}
+
+	// Satu baris menurut satu petak. Katanya masih lepas, supaya bagian di petak
+	// sebelah bisa disambung dulu. Kotak tiap kata: x, y, lebar, tinggi.
+	private sealed class Potongan
+	{
+		public string Teks;
+		public readonly List<string> Kata = new List<string>();
+		public readonly List<double[]> Kotak = new List<double[]>();
+		public int Kolom, Lajur;
 	}
 
 	private static Type T(string n)
@@ -112,25 +124,59 @@
 		return o.GetType().GetProperty(n).GetValue(o, null);
 	}
 
-	// OCR bahasa sistem atas gambar yang disimpan sementara ke disk. nTolak
-	// menghitung baris yang ditolak karena bukan Latin; sebab terisi bila OCR gagal.
+	// Membagi satu sisi gambar menjadi petak yang muat di OCR. Tiap petak berisi
+	// { awal, akhir, awal milik, akhir milik }: bagian milik saling bersambung,
+	// sedangkan petaknya melebar seperdelapan batas supaya kata di tepi tetap utuh.
+	private static List<int[]> Belah(int panjang, int maks)
+	{
+		List<int[]> hasil = new List<int[]>();
+		int tepi = maks / 8, inti = maks - 2 * tepi;
+		int n = panjang <= maks ? 1 : (panjang + inti - 1) / inti;
+		for (int i = 0; i < n; i++)
+		{
+			int a = panjang * i / n, b = panjang * (i + 1) / n;
+			// The outer ends are open, so an undivided side owns everything.
+			hasil.Add(new[] { Math.Max(0, a - tepi), Math.Min(panjang, b + tepi),
+			  i == 0 ? int.MinValue : a, i == n - 1 ? int.MaxValue : b });
+		}
+		return hasil;
+	}
+
+	// Benar bila titik tengahnya jatuh di bagian milik petak, dengan kelonggaran.
+	private static bool Milik(double awal, double panjang, int[] petak, double longgar)
+	{
+		double c = awal + panjang / 2;
+		return c >= petak[2] - longgar && c < petak[3] + longgar;
+	}
+
+	// Kotak, teks dan tinggi huruf satu baris, dirakit dari kata-katanya.
+	private static Baris Rangkum(Potongan p)
+	{
+		// Start values let the first word set the box; a line with no words keeps them and
+		// fails BarisLatin anyway.
+		double l = double.MaxValue, t = double.MaxValue, r = double.MinValue, b = double.MinValue;
+		List<double> tinggi = new List<double>();
+		foreach (double[] q in p.Kotak)
+		{
+			l = Math.Min(l, q[0]); t = Math.Min(t, q[1]);
+			r = Math.Max(r, q[0] + q[2]); b = Math.Max(b, q[1] + q[3]);
+			tinggi.Add(q[3]);
+		}
+		return new Baris { Teks = p.Teks ?? string.Join(" ", p.Kata),
+		  X = l, Y = t, W = r - l, H = b - t, Kapital = Kapital(p.Kata, tinggi, b - t) };
+	}
+
+	// OCR bahasa sistem atas gambar, sepetak demi sepetak bila terlalu besar. nTolak
+	// menghitung baris utuh yang ditolak karena bukan Latin; sebab terisi bila OCR gagal.
 	public static List<Baris> Ocr(Bitmap bm, out int nTolak, out string sebab)
 	{
 		List<Baris> hasil = new List<Baris>();
 		nTolak = 0;
 		sebab = null;
 		if (bm == null) { sebab = Lang.T("gambarnya tidak terbaca"); return hasil; }
-		// A fresh GUID name keeps concurrent runs from sharing one temporary file.
-		string tm = Path.Combine(Path.GetTempPath(), "rennovel-ocr-" + Guid.NewGuid().ToString("N") + ".png");
 		try
 		{
-			bm.Save(tm, System.Drawing.Imaging.ImageFormat.Png);
 			Type engT = T("Windows.Media.Ocr.OcrEngine");
-			Type fileT = T("Windows.Storage.StorageFile");
-			Type decT = T("Windows.Graphics.Imaging.BitmapDecoder");
-			Type bmpT = T("Windows.Graphics.Imaging.SoftwareBitmap");
-			Type stT = T("Windows.Storage.Streams.IRandomAccessStream");
-			Type modeT = T("Windows.Storage.FileAccessMode");
 
 			// Bahasa profil pengguna dulu; kalau tak ada, bahasa OCR pertama yang terpasang.
 			object engine = engT.GetMethod("TryCreateFromUserProfileLanguages").Invoke(null, null);
@@ -142,6 +188,53 @@
 				}
 			if (engine == null) { sebab = Lang.T("tidak ada bahasa OCR terpasang di Windows"
 			  + " - tambahkan lewat Settings > Time & language > Language"); return hasil; }
+
+			// The longest side, in pixels, that the engine accepts.
+			int maks = Convert.ToInt32(engT.GetProperty("MaxImageDimension").GetValue(null, null));
+			List<int[]> kolom = Belah(bm.Width, maks), lajur = Belah(bm.Height, maks);
+			List<Potongan> semua = new List<Potongan>();
+			// Kolom demi kolom, supaya potongan kiri selalu ada sebelum potongan kanannya.
+			for (int i = 0; i < kolom.Count; i++)
+				for (int j = 0; j < lajur.Count; j++)
+					foreach (Potongan p in BacaPetak(engine, bm, kolom[i], lajur[j], i, j)) Sambung(semua, p);
+			foreach (Potongan p in semua)
+			{
+				// Rejected lines are only counted, not returned.
+				if (!BarisLatin(p.Kata)) { nTolak++; continue; }
+				hasil.Add(Rangkum(p));
+			}
+		}
+		catch (Exception gal)
+		{
+			// Exception dari refleksi dibungkus TargetInvocationException; yang
+			// dilaporkan adalah penyebab aslinya.
+			Exception nyata = gal is TargetInvocationException && gal.InnerException != null ? gal.InnerException : gal;
+			sebab = SchedIO.OneLine(nyata.Message);
+			// On any failure the partial results are dropped, so a non-null sebab always comes
+			// with an empty list.
+			hasil.Clear();
+		}
+		return hasil;
+	}
+
+	// Membaca satu petak lewat berkas sementara. Yang dikembalikan hanya baris dan
+	// kata milik petak itu, dalam koordinat gambar utuh.
+	private static List<Potongan> BacaPetak(object engine, Bitmap bm, int[] kol, int[] laj, int nKol, int nLaj)
+	{
+		List<Potongan> hasil = new List<Potongan>();
+		Rectangle r = new Rectangle(kol[0], laj[0], kol[1] - kol[0], laj[1] - laj[0]);
+		// A fresh GUID name keeps concurrent runs from sharing one temporary file.
+		string tm = Path.Combine(Path.GetTempPath(), "rennovel-ocr-" + Guid.NewGuid().ToString("N") + ".png");
+		try
+		{
+			// An image that fits is saved as it is; only a real part is copied out first.
+			if (r.Size == bm.Size) bm.Save(tm, System.Drawing.Imaging.ImageFormat.Png);
+			else using (Bitmap bagian = bm.Clone(r, bm.PixelFormat)) bagian.Save(tm, System.Drawing.Imaging.ImageFormat.Png);
+			Type fileT = T("Windows.Storage.StorageFile");
+			Type decT = T("Windows.Graphics.Imaging.BitmapDecoder");
+			Type bmpT = T("Windows.Graphics.Imaging.SoftwareBitmap");
+			Type stT = T("Windows.Storage.Streams.IRandomAccessStream");
+			Type modeT = T("Windows.Storage.FileAccessMode");
 
 			object file = Tunggu(fileT.GetMethod("GetFileFromPathAsync").Invoke(null, new[] { tm }), fileT);
 			MethodInfo miOpen = fileT.GetMethod("OpenAsync", new[] { modeT });
@@ -157,37 +250,30 @@
 
 			foreach (object line in (System.Collections.IEnumerable)P(res, "Lines"))
 			{
-				// Kotak baris dan tinggi huruf dirakit dari kata-katanya.
-				List<string> kata = new List<string>();
-				List<double> tinggi = new List<double>();
-				// Start values let the first word set the box; a line with no words keeps them and
-				// fails BarisLatin anyway.
-				double l = double.MaxValue, t = double.MaxValue, r = double.MinValue, b = double.MinValue;
+				Potongan p = new Potongan { Teks = (string)P(line, "Text"), Kolom = nKol, Lajur = nLaj };
 				foreach (object w in (System.Collections.IEnumerable)P(line, "Words"))
 				{
 					object br = P(w, "BoundingRect");
-					double x = Convert.ToDouble(P(br, "X")), y = Convert.ToDouble(P(br, "Y"));
-					double ww = Convert.ToDouble(P(br, "Width")), hh = Convert.ToDouble(P(br, "Height"));
-					kata.Add((string)P(w, "Text"));
-					tinggi.Add(hh);
-					l = Math.Min(l, x); t = Math.Min(t, y);
-					r = Math.Max(r, x + ww); b = Math.Max(b, y + hh);
+					p.Kata.Add((string)P(w, "Text"));
+					p.Kotak.Add(new[] { kol[0] + Convert.ToDouble(P(br, "X")), laj[0] + Convert.ToDouble(P(br, "Y")),
+					  Convert.ToDouble(P(br, "Width")), Convert.ToDouble(P(br, "Height")) });
 				}
-				// Rejected lines are only counted, not returned.
-				if (!BarisLatin(kata)) { nTolak++; continue; }
-				hasil.Add(new Baris { Teks = (string)P(line, "Text"),
-				  X = l, Y = t, W = r - l, H = b - t, Kapital = Kapital(kata, tinggi, b - t) });
-			}
-		}
-		catch (Exception gal)
-		{
-			// Exception dari refleksi dibungkus TargetInvocationException; yang
-			// dilaporkan adalah penyebab aslinya.
-			Exception nyata = gal is TargetInvocationException && gal.InnerException != null ? gal.InnerException : gal;
-			sebab = SchedIO.OneLine(nyata.Message);
-			// On any failure the partial results are dropped, so a non-null sebab always comes
-			// with an empty list.
-			hasil.Clear();
+				int semula = p.Kata.Count;
+				if (semula > 0)
+				{
+					Baris utuh = Rangkum(p);
+					// Kotak dari dua petak bisa bergeser sedikit; lebih baik terbaca dua kali
+					// (dibereskan Sambung) daripada hilang.
+					double longgar = 0.25 * utuh.H;
+					if (!Milik(utuh.Y, utuh.H, laj, longgar)) continue;
+					for (int i = semula - 1; i >= 0; i--)
+						if (!Milik(p.Kotak[i][0], p.Kotak[i][2], kol, longgar)) { p.Kata.RemoveAt(i); p.Kotak.RemoveAt(i); }
+					if (p.Kata.Count == 0) continue;
+					// The engine's own line text holds only while every word is kept.
+					if (p.Kata.Count < semula) p.Teks = null;
+				}
+				hasil.Add(p);
+			}
 		}
 		finally { try { File.Delete(tm); } catch { } }
 		return hasil;
@@ -230,6 +316,43 @@
 		return utama;
 	}
 
+	// Memasukkan satu potongan ke daftar. Baris di batas antarlajur bisa terbaca dua
+	// kali, yang kedua dibuang; baris yang menyeberangi batas kolom disatukan.
+	private static void Sambung(List<Potongan> daftar, Potongan p)
+	{
+		Baris kp = Rangkum(p);
+		foreach (Potongan a in daftar)
+			if (a.Kolom == p.Kolom && a.Lajur != p.Lajur
+			  && Bertumpuk(kp, new List<Baris> { Rangkum(a) })) return;
+		foreach (Potongan a in daftar)
+		{
+			if (a.Kolom != p.Kolom - 1) continue;
+			Baris ka = Rangkum(a);
+			double ly = Math.Min(ka.Y + ka.H, kp.Y + kp.H) - Math.Max(ka.Y, kp.Y);
+			double sela = kp.X - (ka.X + ka.W);
+			// Sebaris bila tingginya beririsan lebih dari separuh dan selanya tak
+			// melebihi satu tinggi baris.
+			if (ly <= 0.5 * Math.Min(ka.H, kp.H) || sela > Math.Max(ka.H, kp.H)) continue;
+			int u = a.Kata.Count - 1;
+			double[] ak = a.Kotak[u], aw = p.Kotak[0];
+			double lx = Math.Min(ak[0] + ak[2], aw[0] + aw[2]) - Math.Max(ak[0], aw[0]);
+			// The same word read from both sides of the seam: the longer reading stays.
+			if (lx > 0.5 * Math.Min(ak[2], aw[2]))
+			{
+				bool kiri = a.Kata[u].Length >= p.Kata[0].Length;
+				Potongan kalah = kiri ? p : a;
+				kalah.Kata.RemoveAt(kiri ? 0 : u);
+				kalah.Kotak.RemoveAt(kiri ? 0 : u);
+			}
+			a.Kata.AddRange(p.Kata);
+			a.Kotak.AddRange(p.Kotak);
+			// Taking over the column lets the next column continue the same line.
+			a.Teks = null; a.Kolom = p.Kolom; a.Lajur = p.Lajur;
+			return;
+		}
+		daftar.Add(p);
+	}
+
 	// Membuang poligon yang seluruhnya berada di dalam kotak salah satu baris
 	// (dengan margin 0.2 tinggi baris), setelah diskalakan dengan k.
 	public static List<double[]> Buang(List<double[]> poli, List<Baris> baris, double k)
